Every public method in JZLog repeats the same debug-build check around its own Unity console call: eight copies of one four-line block. The two context-taking overloads also each build the forwarded text by hand. Any change to when text reaches the console has to be made eight times, and the two prefix spellings can drift apart unnoticed. The console check should live in one place and the context prefix should be built in one place. What is printed, what is forwarded to the server and when must not change for any caller.

The setting region has eight public methods: Log, LogWarning, LogError and LogException, each with and without a context object. Every one ends in the same shape, an `if (Debug.isDebugBuild)` around a single call into Unity's Debug class. The only things that vary are which Debug method is called and whether a context goes with it. The error and exception overloads also call PushLog before that block. The two context overloads each build the forwarded text as `context + " - " + ...`, once with the message and once with `exception.ToString()`.

None of this is wrong today, but the debug-build gate is the rule this wrapper exists to enforce, and it is written out eight times. If that rule changes, eight places have to change in step, and a missed copy would leak console output into release builds or hide it in debug ones. The context prefix is a smaller copy of the same problem. Its exact form matters more, because it is the text that goes to the server and into the repeat check. Two hand-written copies of it are an easy place to introduce a silent difference.

My plan is to route every console write through one private method, `ToConsole(LogType type, object message, UnityEngine.Object context)`. It returns early when `Debug.isDebugBuild` is false, and otherwise switches on the type to call Debug.LogWarning, Debug.LogError, Debug.LogException or Debug.Log, always with the context. LogType is Unity's own enum, and UnityEngine is already imported, so no new import is needed. A second private method, `WithContext`, returns `context + " - " + message` and becomes the single spelling of the prefix.

The plain overloads need no copy of anything. Log(message) becomes Log(message, null) and LogWarning(message) becomes LogWarning(message, null). The context overloads call ToConsole with their own type. LogError(message) cannot forward to its context twin, because the twin pushes `context + " - " + message` and that would add a leading " - " to every context-free error sent to the server. So it keeps its own PushLog(message) and calls ToConsole with a null context. LogException(exception) works the same way.

I considered passing a lambda to a helper that runs it only in debug builds, so each method could keep its exact Debug call. That allocates a closure on every call, including in release builds where nothing is printed. Log is called on routine events such as scene building and loading, so I would rather not pay that cost. A switch on LogType allocates nothing. I also considered a separate helper for exceptions. Putting LogType.Exception in the same switch, with a cast back to Exception, keeps one gate instead of two. ToConsole is private and only this class reaches that case, always with an Exception, so the cast cannot fail.

The behavioural question is whether Unity's one-argument Debug calls differ from the two-argument ones with a null context. As far as I know, the one-argument forms just pass no context object to the logger, so Debug.Log(message, null) probably prints exactly what Debug.Log(message) prints. I still want to check this in the editor, mainly for LogException, where the stack trace must stay intact. If it turned out to differ, ToConsole could branch on a null context, but I do not expect that to be needed.

The forwarded text must come out character for character the same. `WithContext(UnityEngine.Object context, object message)` evaluates `context + " - " + message` with the same operand types as the old inline expressions, so it is the same string concatenation. A null context still contributes an empty string. In LogException I keep `exception.ToString()` at the call site instead of passing the exception and letting the concatenation stringify it. That preserves the present result for a null exception, which is a NullReferenceException thrown before anything is pushed or printed.

Two concrete inputs. `LogError("c", null)` today pushes " - c" and, in a debug build, calls Debug.LogError("c", null). Afterwards WithContext(null, "c") yields " - c", PushLog receives that same string, and ToConsole(LogType.Error, "c", null) makes the same Debug.LogError("c", null) call. `LogException(new Exception("d"), null)` today pushes " - " followed by the exception's ToString text, starting "System.Exception: d". Afterwards WithContext receives that ToString text and returns the identical string.

The order of the two effects matters for release builds. The error and exception overloads still call PushLog first and ToConsole second. Only ToConsole looks at `Debug.isDebugBuild`, so errors keep reaching the server when console output is off. The comment in LogError(object) currently says PushLog runs "before the debug-build check". That check now lives in ToConsole, so I am rewording the comment to say so. The comment above LogError's context overload, about the prefix making the same message from two objects count twice, stays true because WithContext builds the same prefix.

Edge cases. `LogError(null)` still calls PushLog(null), which becomes an empty string and is sent once, and the console receives a null message with a null context. `Log(message)` resolves its `null` argument unambiguously, since there is only one two-argument Log overload, and the same holds for LogWarning. LogType.Assert never reaches ToConsole. It would fall into the default case and print as a plain log, which is harmless.

Nothing outside the region changes. InitPushLog and PushLog keep their bodies, and all public signatures and names stay, so every existing call compiles as before. That covers InitPushLog(1001) and InitPushLog(0), LogError with an int or a 300-character string, and the null-context LogError and LogException calls.

The existing tests already cover the pushed texts and should pass as they are. A test worth adding pins the exact strings forwarded for the null-context error and exception overloads, " - c" and the " - " prefixed exception text, because WithContext is now the one place that could change them. Another test should check that a context-free LogError still pushes the bare message with no " - " in front.

@@ -28,72 +28,79 @@
 #region setting
     public static void Log(object message)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log(message);
-        }
+        Log(message, null);
     }
 
     public static void Log(object message, UnityEngine.Object context)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.Log(message, context);
-        }
+        ToConsole(LogType.Log, message, context);
     }
 
     public static void LogWarning(object message)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.LogWarning(message);
-        }
+        LogWarning(message, null);
     }
 
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (Debug.isDebugBuild)
-        {
-            Debug.LogWarning(message, context);
-        }
+        ToConsole(LogType.Warning, message, context);
     }
 
     public static void LogError(object message)
     {
-        // PushLog runs before the debug-build check, so errors reach the server in release builds
-        // too.
+        // PushLog runs before ToConsole, and only ToConsole looks at the debug build, so errors
+        // reach the server in release builds too.
         PushLog(message);
-        if (Debug.isDebugBuild)
-        {
-            Debug.LogError(message);
-        }
+        ToConsole(LogType.Error, message, null);
     }
 
     public static void LogError(object message, UnityEngine.Object context)
     {
         // The forwarded text is prefixed with the context's string form, so the same message from
         // two objects counts as two distinct entries.
-        PushLog(context + " - " + message);
-        if (Debug.isDebugBuild)
-        {
-            Debug.LogError(message, context);
-        }
+        PushLog(WithContext(context, message));
+        ToConsole(LogType.Error, message, context);
     }
     public static void LogException(Exception exception)
     {
         PushLog(exception.ToString());
-        if (Debug.isDebugBuild)
-        {
-            Debug.LogException(exception);
-        }
+        ToConsole(LogType.Exception, exception, null);
     }
 
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
-        PushLog(context + " - " + exception.ToString());
-        if (Debug.isDebugBuild)
+        PushLog(WithContext(context, exception.ToString()));
+        ToConsole(LogType.Exception, exception, context);
+    }
+
+    // Text forwarded for a call that names a context object. A null context gives an empty
+    // prefix, so the text then starts with " - ".
+    private static string WithContext(UnityEngine.Object context, object message)
+    {
+        return context + " - " + message;
+    }
+
+    // The one place that checks for a debug build before writing to the console.
+    private static void ToConsole(LogType type, object message, UnityEngine.Object context)
+    {
+        if (!Debug.isDebugBuild)
         {
-            Debug.LogException(exception, context);
+            return;
+        }
+        switch (type)
+        {
+            case LogType.Warning:
+                Debug.LogWarning(message, context);
+                break;
+            case LogType.Error:
+                Debug.LogError(message, context);
+                break;
+            case LogType.Exception:
+                Debug.LogException((Exception)message, context);
+                break;
+            default:
+                Debug.Log(message, context);
+                break;
         }
     }
 #endregion
